While an advice popup is open, a single key press, click or scroll elsewhere in the window ends the search for local guidance for good. The popup stays up with only the generic rules line, so people who keep working rarely see the documents. An interrupted search should continue once input settles, and the source line should say it is on hold. Allow at most three starts per popup, so it still closes eventually. A resumed search and guidance that has just arrived should each get the full 22 seconds. The source line's tooltip should always match its text.

The popup opens with a rules line in `_source`, and if `_rank` is present a background ranking may later replace that line with document titles. The weak point is `Interaction`. Any input outside the panel and the popup stamps `_interaction` and calls `CancelRanking`, which cancels the token source and sets `_inference` to null. Nothing records that the popup still wanted an answer, so the ranking is simply gone while the popup stays on screen.

Cancelling on input is sensible in itself: the ranking probably runs a local model, and it should not compete with someone who is typing. What is wrong is that the interruption is permanent. The automatic path opens a popup only for keys not in `_seen`, and `OpenPopup` adds the key as soon as it runs. So a tick does not open that popup again, and the user has to ask for the advice by hand to get another ranking.

Take a popup that opens at t=0 and a key press at t=1. Under the present lines the ranking is cancelled at t=1, the line keeps reading "Window facts and rules · no results changed.", and the first settled tick after t=22 closes the popup. With the new lines the text at t=1 says that guidance is on hold. The first tick from t=3 on starts the ranking again, since the settle test only returns early when less than two seconds have passed. If documents arrive at t=8, their titles are shown.

I considered not cancelling at all and letting the ranking run through input. That is less code, but it gives up the deliberate choice to leave the machine to the user. I also considered removing the key from `_seen` on interruption, so that the popup would open again. That would wait for the 25 second spacing and would show the same advice as if it were new. Holding the ranking inside the popup that is already open is the smaller surprise.

The state I need is small: a flag saying a ranking waits, and a count of starts for this popup. `CancelRanking` stays the way to end a ranking for good and also clears the flag. Because `ClosePopup` calls it, every path that closes the popup drops the waiting work too. Input gets a separate suspend step, which does nothing when no ranking is running. A second key press during the hold therefore changes nothing except the interaction time.

The natural place to resume is `Refresh`, after the settle test. By then the window has been quiet for two seconds and the left button is up, which is exactly the condition for showing anything automatically. I pass the snapshot that this tick has just read rather than one kept from the interruption, so the ranking works on current text. A manual refresh skips the resume, because it opens the popup afresh a few lines further down and starts its own ranking.

The order relative to the expiry test matters. Suppose the user types steadily from t=1 to t=30. The settle test returns early throughout, so the popup survives, and the first tick at t=32 finds it 32 seconds old. Today it closes there. If I resumed after that test, or left `_opened` alone, the steady typist would still never get guidance. So the resume comes first and each start renews `_opened`, and in this example the popup can then stay until just past t=54.

Renewing the time raises the opposite risk: someone who works in short bursts could keep the popup alive indefinitely. That is why the starts are limited to three, the first one included. After the third interruption the flag stays false, the line stays at the rules text that the start put there, and the ordinary 22 second rule applies from the third start. Three is a judgement, not a measurement; it gives two more chances without letting the popup linger.

There is a related loss on arrival. A ranking started at t=0 that returns at t=21 shows its titles, and the next tick past t=22 removes them unless the popup is hovered or focused. The titles are the point of the wait, so I also renew `_opened` when documents arrive. An empty result does not renew it, since it only says the rule-based recommendation is kept, and that is not worth extending the popup for.

The failure branch in `RankAsync` needs care now that the line can hold a message about waiting. It currently writes the "LLM unavailable" text whenever the key still matches, even if the token was cancelled. A ranker that reacts to cancellation with some exception other than `OperationCanceledException` would overwrite the on-hold notice, or the line of a newer ranking. I add the cancellation test there, so only a ranking nobody stopped can report a failure. A real failure is still shown and is not retried.

Cancelling a token source can also run the remainder of the awaiting method synchronously. I therefore detach `_inference` before calling `Cancel`, so the `finally` block sees that its source is no longer the current one and only disposes it. The suspend step sets its flag and its message after the cancel call, so nothing that runs inside the call can undo them.

The tooltip is part of the same line and is wrong today in one case. It is written only when a ranking returns, so a popup opened again later shows the rules text while hovering still gives the earlier titles. With more messages passing through the line, this would happen more often. I route every write through one helper that sets the text and the tooltip together. The visible side effect is that the rules line, the impurity policy text and the failure text get a tooltip as well.

For callers nothing changes in shape. The windows register through `Register`, the buttons still lead to `ShowAdvice`, `Explain`, `Dismiss` and `TogglePause`, and the constructor arguments are the same. `OpenPopup` now cancels any earlier ranking before the impurity catalogue branch rather than only on the ranking path, and resets the count there, so a popup never inherits starts from the one before it. The catalogue branch still begins no ranking.

Tests should drive `_now` by hand and use a ranker whose task they complete themselves. They should pin that input at t=1 puts the hold notice in `PopupSource`, that a refresh at t=2 does not call the ranker again, and that one at t=3 does. A third interruption must not lead to a fourth call, and the popup must then close once more than 22 seconds have passed since the third start. I would also cover a ranker that throws an ordinary exception on cancellation, titles arriving at t=21 that are still there at t=40, and a popup closed during the hold, after which no further call happens.

@@ -3,8 +3,10 @@
  * and decides whether to show its summary. It may also open a popup, whose source line can later
  * be replaced by documents ranked asynchronously. The shared state is _key for the current
  * snapshot, the _changed and _interaction timestamps that hold off automatic display, _seen and
- * _dismissed to stop popups from repeating, and _inference for the running ranking. Window input
- * postpones refresh, deactivation closes the popup and closing the window disposes the advisor.
+ * _dismissed to stop popups from repeating, _inference for the running ranking, and _rankingWaits
+ * with _rankingStarts for a ranking that input has interrupted. Window input postpones refresh and
+ * holds the ranking back until the window settles, deactivation closes the popup and closing the
+ * window disposes the advisor.
  */
 namespace PelbeTor.App.Controls;
 
@@ -27,6 +29,17 @@
     private static readonly DependencyProperty InstanceProperty = DependencyProperty.RegisterAttached("Instance", typeof(SecondaryAdvisor), typeof(SecondaryAdvisor));
     private readonly Window _window; private readonly Func<SecondaryAdviceSnapshot> _snapshot; private readonly Func<bool> _enabled, _popups, _active; private readonly Func<DateTimeOffset> _now; private readonly Action<Window, Func<SecondaryAdviceSnapshot>> _explain;
     private readonly DispatcherTimer _timer; private readonly Expander _expand; private readonly TextBlock _heading, _summary, _identity; private readonly Button _explainButton, _hide, _pause, _show; private readonly Border _toast; private readonly TextBlock _toastTitle, _toastSummary, _next, _source; private readonly Button _toastExplain, _toastDismiss; private readonly Func<SecondaryAdviceSnapshot, CancellationToken, Task<AssistantDocument[]>>? _rank; private readonly HashSet<string> _seen; private CancellationTokenSource? _inference; private DateTimeOffset _lastPopup, _opened; private string? _key, _dismissed; private DateTimeOffset _changed, _interaction, _paused;
+    /// <summary>
+    /// How often one popup may start its ranking, the first start included. Every start renews the
+    /// time the popup stays open, so without a limit a user who works in short bursts would never
+    /// see it close.
+    /// </summary>
+    private const int MaxRankingStarts = 3;
+    /// <summary>
+    /// _rankingWaits is true while input holds back the ranking of the open popup. _rankingStarts
+    /// counts the starts made for that popup.
+    /// </summary>
+    private bool _rankingWaits; private int _rankingStarts;
     public bool Disposed { get; private set; }
     public string? DisplayedKey { get; private set; }
     public string DisplayedSummary => _summary.Text;
@@ -53,13 +66,53 @@
     /// The pause button reads Resume while the pause expiry is still in the future.
     /// </summary>
     private void RefreshLabels() { _heading.Text = "Beatrix · " + L("esta ventana", "this window"); _show.Content = L("Ver consejo", "Show advice"); _explainButton.Content = _toastExplain.Content = L("Explicar / preguntar", "Explain / ask"); _hide.Content = _toastDismiss.Content = L("Ocultar", "Dismiss"); _pause.Content = _paused > _now() ? L("Reanudar", "Resume") : L("Pausar 10 min", "Pause 10 min"); }
-    private void CancelRanking() { _inference?.Cancel(); _inference = null; }
+    /// <summary>
+    /// The source line of a popup that has no guidance yet.
+    /// </summary>
+    private static string RulesSource => L("Hechos y reglas de esta ventana · no modifica resultados.", "Window facts and rules · no results changed.");
+    /// <summary>
+    /// The tooltip always repeats the line, so none is left over from an earlier popup.
+    /// </summary>
+    private void ShowSource(string text) { _source.Text = text; _source.ToolTip = text; }
+    /// <summary>
+    /// Ends a running or waiting ranking for good. The token source is detached before it is
+    /// cancelled, because cancelling can run the rest of RankAsync at once.
+    /// </summary>
+    private void CancelRanking() { var running = _inference; _inference = null; _rankingWaits = false; running?.Cancel(); }
+    /// <summary>
+    /// Stops a running ranking so that it does not compete with the user's work, and leaves it
+    /// waiting for Refresh to start it again. After the last allowed start it is not resumed and
+    /// the popup keeps its rules line.
+    /// </summary>
+    private void SuspendRanking()
+    {
+        if (_inference == null) return;
+        CancelRanking();
+        if (_rankingStarts >= MaxRankingStarts) return;
+        _rankingWaits = true;
+        ShowSource(L("Búsqueda de guía en espera; continúa cuando deje de interactuar con la ventana.", "Guidance search on hold; it continues once input in this window stops."));
+    }
+    /// <summary>
+    /// Starts or restarts the ranking for the open popup and renews the popup's time. Any earlier
+    /// ranking is cancelled first, so only one result can write to the source line.
+    /// </summary>
+    private void StartRanking(SecondaryAdviceSnapshot state)
+    {
+        CancelRanking();
+        _rankingStarts++;
+        _opened = _now();
+        ShowSource(RulesSource);
+        var cancel = new CancellationTokenSource();
+        _inference = cancel;
+        // The task is not awaited because RankAsync handles its own exceptions.
+        _ = RankAsync(state, cancel);
+    }
     private void ClosePopup() { _toast.Visibility = Visibility.Collapsed; CancelRanking(); }
     /// <summary>
     /// Clicks, wheel or keys inside the panel or popup are ignored. Any other input postpones
-    /// automatic display by two seconds and cancels a running ranking.
-    /// </summary>
-    private void Interaction(object sender, InputEventArgs e) { if (!_expand.IsMouseOver && !_expand.IsKeyboardFocusWithin && !_toast.IsMouseOver && !_toast.IsKeyboardFocusWithin) { _interaction = _now(); CancelRanking(); } }
+    /// automatic display by two seconds and puts a running ranking on hold for at least as long.
+    /// </summary>
+    private void Interaction(object sender, InputEventArgs e) { if (!_expand.IsMouseOver && !_expand.IsKeyboardFocusWithin && !_toast.IsMouseOver && !_toast.IsKeyboardFocusWithin) { _interaction = _now(); SuspendRanking(); } }
     private void Deactivated(object? sender, EventArgs e) { _expand.IsExpanded = false; ClosePopup(); }
     private void Closed(object? sender, EventArgs e) => Dispose();
     /// <summary>
@@ -92,8 +145,13 @@
             // clicked outside the panel in the meantime.
             if (!manual && (_now() - _changed < TimeSpan.FromSeconds(2) || _now() - _interaction < TimeSpan.FromSeconds(2) || System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed)) return;
             _identity.Text = state.Identity + " · " + L("Reglas y hechos calculados · sólo lectura", "Rules and computed facts · read only"); _summary.Text = state.Summary; DisplayedKey = key; if (!_popups() && !manual) ClosePopup();
-            // A popup open longer than 22 seconds closes on its own unless it is hovered or
-            // focused.
+            // An interrupted ranking starts again here, once the settle check above has passed.
+            // Example: with a popup opened at t=0 and a key press at t=1, the first tick from t=3
+            // on restarts it. This comes before the expiry check because a restart renews the
+            // popup's time. A manual refresh opens the popup anew below and needs no restart.
+            if (!manual && _rankingWaits) StartRanking(state);
+            // A popup closes on its own more than 22 seconds after it opened, last started a
+            // ranking or received guidance, unless it is hovered or focused.
             if (IsPopupVisible && _now() - _opened > TimeSpan.FromSeconds(22) && !_toast.IsMouseOver && !_toast.IsKeyboardFocusWithin) ClosePopup();
             // Auto popups need popups enabled, a key that was not dismissed or already shown, and
             // 25 seconds since the last popup. Example: after a popup for key A at t=0, a popup
@@ -108,21 +166,22 @@
         // at most once until a pause toggle.
         _seen.Add(state.Key); _lastPopup = _opened = _now(); _expand.IsExpanded = false; _toastTitle.Text = "Beatrix · " + L("recomendación", "recommendation"); _toastSummary.Text = state.Summary;
         _next.Text = L("Siguiente paso: ", "Next step: ") + (string.IsNullOrWhiteSpace(state.NextStep) ? L("Abra Explicar / preguntar para revisar esta selección y sus fuentes.", "Open Explain / ask to review this selection and its sources.") : state.NextStep);
-        _source.Text = L("Hechos y reglas de esta ventana · no modifica resultados.", "Window facts and rules · no results changed."); _toast.Visibility = Visibility.Visible;
+        // A new popup never inherits a ranking, or its count of starts, from the one before.
+        CancelRanking(); _rankingStarts = 0;
+        ShowSource(RulesSource); _toast.Visibility = Visibility.Visible;
         // For the impurity catalogue without approved weights, the policy explanation replaces the
         // source line and no ranking starts.
         if (state.Surface == "impurity-catalogue" && !ImpurityReleasePolicy.FineTunedWeightsApproved)
         {
-            _source.Text = ImpurityReleasePolicy.Explanation(UiText.Language);
+            ShowSource(ImpurityReleasePolicy.Explanation(UiText.Language));
             return;
         }
-        // Any earlier ranking is cancelled first, so only one result can write to the source line.
-        // The task is not awaited because RankAsync handles its own exceptions.
-        if (_rank != null) { CancelRanking(); var cancel = new CancellationTokenSource(); _inference = cancel; _ = RankAsync(state, cancel); }
+        if (_rank != null) StartRanking(state);
     }
     /// <summary>
     /// Cancellation is swallowed silently. Other failures show a rule-based fallback, but only
-    /// while the key is still current. The finally block clears _inference only if it still points
+    /// while the key is still current and nobody has cancelled this ranking, so the notice of a
+    /// ranking on hold is not overwritten. The finally block clears _inference only if it still points
     /// at this token source, so a newer ranking is not dropped.
     /// </summary>
     private async Task RankAsync(SecondaryAdviceSnapshot state, CancellationTokenSource cancel) {
@@ -131,8 +190,21 @@
             // A late result is discarded if the popup closed, the window became inactive, the
             // selection changed or a computation started while ranking ran.
             if (cancel.IsCancellationRequested || Disposed || !IsPopupVisible || !_active() || state.Key != _snapshot().Key || _snapshot().Busy) return;
-            _source.Text = documents.Length == 0 ? L("LLM sin evidencia adicional; se conserva la recomendación por reglas.", "No additional LLM evidence; rule-based recommendation retained.") : L("Guía seleccionada por el LLM local: ", "Guidance selected by the local LLM: ") + string.Join(" · ", documents.Select(d => d.Title)); _source.ToolTip = _source.Text;
-        } catch (OperationCanceledException) { } catch (Exception) { if (!Disposed && state.Key == _key) _source.Text = L("Consejo por reglas; LLM no disponible. Puede consultar las fuentes.", "Rule-based advice; LLM unavailable. Sources remain available."); } finally { if (ReferenceEquals(_inference, cancel)) _inference = null; cancel.Dispose(); }
+            if (documents.Length == 0)
+            {
+                ShowSource(L("LLM sin evidencia adicional; se conserva la recomendación por reglas.", "No additional LLM evidence; rule-based recommendation retained."));
+                return;
+            }
+            ShowSource(L("Guía seleccionada por el LLM local: ", "Guidance selected by the local LLM: ") + string.Join(" · ", documents.Select(d => d.Title)));
+            // Guidance that arrives late still gets the full reading time.
+            _opened = _now();
+        } catch (OperationCanceledException) {
+        } catch (Exception) {
+            if (!Disposed && !cancel.IsCancellationRequested && state.Key == _key) ShowSource(L("Consejo por reglas; LLM no disponible. Puede consultar las fuentes.", "Rule-based advice; LLM unavailable. Sources remain available."));
+        } finally {
+            if (ReferenceEquals(_inference, cancel)) _inference = null;
+            cancel.Dispose();
+        }
     }
     public void ShowAdvice() => Refresh(true);
     /// <summary>
